When a PREMIS file lists the same file name under more than one batch, the wrong checksum can end up on a package file. Events are only linked to files in the package's current batch. Object entries ignore the batch part of their identifier and match on file name alone. So an entry such as "B2/a.txt" can overwrite the checksum of the current batch's "a.txt", and the problem is never reported.

Object entries should follow the same batch rule as events. A file object from another batch should leave package files untouched and be reported in XmlErrors. Both places should also read the batch part of an identifier the same way.

Today the object pass works on one object element at a time. It first takes the text of objectIdentifierValue. From that text it builds filInfo with GetFilnamnUrPremisVarde, which keeps only the file name, or the path after the first slash in a hierarchical package. It then loops over paket.AllaFiler and copies messageDigest and messageDigestAlgorithm onto every file whose built name matches. The batch part in front of the first slash is thrown away without being looked at. The events pass does look at it. It splits the linking value at '/', compares the first part with paket.BatchIDAktuell, and only matches files when the two are equal.

This mismatch is a real bug, because every matching object writes its checksum and later objects overwrite earlier ones. Take a flat package whose current batch is "B1" and which holds a file "a.txt". Suppose the document lists "B1/a.txt" with checksum X and later "B2/a.txt" with checksum Y. Both identifiers reduce to "a.txt", so both match. The file ends up with Y, the checksum of a file that is not in this delivery, and XmlErrors stays empty. A hierarchical package has the same flaw: "B2/dir/a.txt" reduces to "dir/a.txt" and matches the local file at that path.

The fix is to give object entries the same batch rule that events already use. A file object whose batch part does not equal paket.BatchIDAktuell, ignoring case as the event comparison does, must not touch any file. It is recorded as an error and skipped. With that rule the example gives checksum X on "a.txt" and one error naming "B2/a.txt".

I could silently skip foreign objects, as the events pass does whenever an event has more than one linking object. But the object pass already reports every file object that matches nothing, so a silent skip would hide the very cases this fix is about. I could also add the batch test inside the file loop next to the name comparison. That would run once per file, and it still would not let me tell "wrong batch" apart from "no such file" in the error. Testing once per object, before the file loop, keeps those two messages separate.

Batch objects (identifiers with no slash) used to flow through the file loop only so that batchID could be assigned on each pass. The loop carried an isBatch branch for that, and the final report needed "!isBatch". I am moving batch handling up front. The batch identifier is recorded and the element is skipped with continue, before the batch check and before filInfo is built. The file loop then only handles file objects, and the report condition becomes just !filFinns. One side effect is that batchID is now recorded even when the package has no files. Within this class the field is only assigned and never read, so nothing in the parsed result changes. Batch objects still never produce an error.

Both passes must cut the batch part the same way. Otherwise an event and an object naming the same file could land on different sides of the rule. I am adding a small static helper next to GetFilnamnUrPremisVarde. It returns the text before the first slash, or the whole value when there is no slash. ParseEvents will call it in place of its inline Split, so events behave exactly as before.

There are a few edge cases. A value like "/a.txt" has an empty batch part. It used to match "a.txt" as an object, even in a hierarchical package. Now it is reported as not belonging to the current batch, which is what events already do with it. If BatchIDAktuell were null, string.Equals with a null argument returns false, so every file object would be reported. Events already refuse to attach anything in that case. It is probably always set before parsing for that reason, but I still have to check that. Unescaping still applies only to the file part. The batch part is compared raw, as in the events pass.

Callers will notice one change. A PREMIS document listing file objects from another batch now leaves those checksums off the package and adds one "Objektet … tillhör inte aktuell batch" error per object. ParsePremis still returns the same Paket instance, because these errors come after validation and do not lead to the null return. The header comment, which says every object is matched to a package file, has to be corrected. So do the comments in the object loop that describe how batch objects pass through the file loop.

A test should build a package with current batch "B1" and a file "a.txt", plus a document that has "B1/a.txt" with one digest and "B2/a.txt" with another. It should assert that the file keeps the B1 digest and that exactly one error names "B2/a.txt". A second case with only "B1/a.txt" should give no errors, which shows that normal deliveries are unaffected. A hierarchical case with "B2/dir/a.txt" against a file in "dir" pins the same rule for AdbProjekt47 packages.

@@ -1,7 +1,8 @@
 /*
  * Reads a PREMIS XML stream into an existing Paket. It loads and schema-validates the stream,
- * stores the raw XML on the package, reads the agent, and matches each object entry to a package
- * file to copy over its checksum. It then builds one PremisEvent per event element and attaches it
+ * stores the raw XML on the package, reads the agent, and matches each object entry of the current
+ * batch to a package file to copy over its checksum; file objects naming another batch are reported
+ * instead. It then builds one PremisEvent per event element and attaches it
  * to the file its linking object names. Problems are added to the inherited XmlErrors list instead
  * of being thrown. Every XPath uses the prefix "a", so ParsePremis binds it before any helper
  * runs.
@@ -102,51 +103,55 @@
                 XmlNode nodIdentifierValue = GetMandatoryNode(NodObject, "a:objectIdentifier/a:objectIdentifierValue");
                 if (nodIdentifierValue == null)
                     continue;
-                bool isBatch = false;
+                string identifierValue = nodIdentifierValue.InnerText;
+
+                // An identifier without any slash is taken as the batch object itself, not a file.
+                // Only its identifier is recorded; no file is compared or changed, and it is never
+                // reported.
+                if (identifierValue.LastIndexOf('/') == -1)
+                {
+                    batchID = identifierValue;
+                    continue;
+                }
+
+                // A file object from another batch must not hand its checksum to a file of the
+                // current package that only shares its name, so it is reported and skipped. The
+                // batch part is read and compared as in ParseEvents.
+                string batchInfo = GetBatchUrPremisVarde(identifierValue);
+                if (!batchInfo.Equals(paket.BatchIDAktuell, StringComparison.OrdinalIgnoreCase))
+                {
+                    XmlErrors.Add("Objektet " + identifierValue + " tillhör inte aktuell batch");
+                    continue;
+                }
+
                 bool filFinns = false;
-                string identifierValue = nodIdentifierValue.InnerText;
 
                 // Example: "B1/dir/a%20b.txt" gives "a b.txt" in a flat package and "dir/a b.txt"
                 // in a hierarchical one.
                 string filInfo = Uri.UnescapeDataString(GetFilnamnUrPremisVarde(identifierValue, isHierarkiskLeverans));
 
-                // An identifier without any slash is taken as the batch object itself, not a file.
-                if (identifierValue.LastIndexOf('/') == -1)
-                {
-                    isBatch = true;
-                }
-                // For a batch object the loop only records its identifier; no file is compared or
-                // changed.
                 foreach (Fil fil in paket.AllaFiler)
                 {
-                    if (isBatch)
-                    {
-                        batchID = identifierValue;
-                    }
-                    else
-                    {
-                        string filnamn = fil.Filnamn;
-                        if (isHierarkiskLeverans)
-                        {
-                            // Windows separators are normalised so "dir\\sub" plus "a.txt" becomes
-                            // "dir/sub/a.txt" to compare with the identifier; a file without a path
-                            // is compared by its name.
-                            filnamn = fil.HarSokvag ? fil.Sokvag.Replace("\\", "/") + "/" + filnamn : filnamn;
-                        }
-
-                        // There is no break, so every file whose built name matches gets this
-                        // object's checksum and algorithm.
-                        if (filnamn.Equals(filInfo, StringComparison.OrdinalIgnoreCase))
-                        {
-                            filFinns = true;
-                            fil.Checksumma = GetString(NodObject, "a:objectCharacteristics/a:fixity/a:messageDigest");
-                            fil.ChecksummaTyp = GetString(NodObject, "a:objectCharacteristics/a:fixity/a:messageDigestAlgorithm");
-                        }
-                    }
-                }
-                // Only file objects that matched no package file are reported; batch objects never
-                // are.
-                if (!filFinns && !isBatch)
+                    string filnamn = fil.Filnamn;
+                    if (isHierarkiskLeverans)
+                    {
+                        // Windows separators are normalised so "dir\\sub" plus "a.txt" becomes
+                        // "dir/sub/a.txt" to compare with the identifier; a file without a path
+                        // is compared by its name.
+                        filnamn = fil.HarSokvag ? fil.Sokvag.Replace("\\", "/") + "/" + filnamn : filnamn;
+                    }
+
+                    // There is no break, so every file whose built name matches gets this
+                    // object's checksum and algorithm.
+                    if (filnamn.Equals(filInfo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        filFinns = true;
+                        fil.Checksumma = GetString(NodObject, "a:objectCharacteristics/a:fixity/a:messageDigest");
+                        fil.ChecksummaTyp = GetString(NodObject, "a:objectCharacteristics/a:fixity/a:messageDigestAlgorithm");
+                    }
+                }
+                // A file object of the current batch that matched no package file is reported.
+                if (!filFinns)
                     XmlErrors.Add("Filnamnet " + filInfo + " existerar inte i korresponderande ADDML-fil");
 
             }
@@ -239,9 +244,9 @@
                         XmlErrors.Add("Premisevent har tomt linkingObjectIdentifierValue");
                         break;
                     }
-                    // The batch part is the text before the first slash: "B1/dir/a.txt" gives
-                    // "B1", and a value with no slash is used whole.
-                    string batchInfo = linkingObjectIdentifierValue.Split('/')[0];
+                    // The batch part is read the same way as for objects, so an event and an
+                    // object naming the same file agree on which batch it belongs to.
+                    string batchInfo = GetBatchUrPremisVarde(linkingObjectIdentifierValue);
                     filInfo = Uri.UnescapeDataString(GetFilnamnUrPremisVarde(linkingObjectIdentifierValue, isHierarkiskLeverans));
                     var linkingObjectIdentifier = new PremisLinkingObjectIdentifier();
                     linkingObjectIdentifier.LinkingObjectIdentifierValue = linkingObjectIdentifierValue;
@@ -317,5 +322,15 @@
 
             return filnamn;
         }
+
+        /// <summary>
+        /// The batch part is the text before the first slash: "B1/dir/a.txt" gives "B1". A value
+        /// with no slash comes back whole, and a value starting with a slash, such as "/a.txt",
+        /// gives an empty string.
+        /// </summary>
+        private static string GetBatchUrPremisVarde(string batchOchFilnamn)
+        {
+            return batchOchFilnamn.Split('/')[0];
+        }
     }
 }
